On the party wait screen, a guest's OK button caption and mask can disagree with their actual ready flag. If a guest presses OK while the quest header is still being retried, the caption falls back to the not-ready wording once the header completes, although the guest is ready and the host has been told so. A mask left on by an earlier ready state also survives when the screen is set up again. The mask, the window's ready state and the guest's caption should always match the player's own flag, so nobody cancels readiness by mistake.

The guest's readiness lives in several places at once. The authoritative one is `isReady` inside the guest's own `PlayerData`, because that object goes to the master client through `SetInRoomPlayerData`. The others are local: the mask object, `_window.IsReady` and the text on the OK button. The screen is only honest when all of these agree, and at present only the button press brings them together.

The press itself is consistent. Each guest case tests its flag against 0, writes the opposite value, calls `SetReady` with the matching bool and picks `MultiText38` for ready or `MultiText16` for not ready. The trouble starts elsewhere, when the header setup reaches its button captions. In the guest branch it writes `MultiText16` unconditionally, without looking at the flag at all.

That matters because the header setup is not guaranteed to finish on the first call. The comment just after the captions says that an early return keeps `Update` retrying, so there can be a stretch in which the screen is up and the captions have not been set. Nothing in the guest cases asks whether the header has finished, so a press in that stretch toggles the flag and sends it to the master client as usual.

Take a guest in position `Guest1` with `isReady` at 0 who presses OK during that stretch. The flag becomes 1, the mask comes on, the caption becomes `MultiText38` and the data is sent. When the header completes, the present code puts `MultiText16` back while the flag is still 1 and the mask is still on. A guest who trusts the caption presses again, the flag drops to 0, and the master client receives a not-ready player. With the new code, completing the header reads the flag, finds 1 and leaves `MultiText38` in place; a further press still gives 0 and `MultiText16`, this time because the guest meant it.

The second gap is in setup. `Init` sets `isInit` back to false and initializes the four slots again, which suggests the same component is meant to be set up more than once. At that point it does nothing about the mask or `_window.IsReady`. Suppose a guest was ready in one room, so both are true, and the screen is then set up for another room where the flag is 0. Today the caption ends up as `MultiText16` with the mask still on. After the change, setup clears the mask and the window state first, and the header step then applies the flag, so all of them say not ready.

I want the clearing in `Init` as well as the sync in the guest branch, because the sync alone does not reach everyone. A player who was a ready guest and then hosts a room never goes through the guest branch, so a leftover mask would stay with them. Calling `SetReady(false)` during setup covers that player, and it also avoids showing a stale mask while the header is still being retried. `SetReady` does not touch the caption, so a host does not briefly get guest wording from this call.

For the source of truth I considered using `_window.IsReady` in the guest branch, since it is already a plain bool. I prefer the flag in `PlayerData`. The window value is a local copy that can be left over from earlier, which is half of the problem here, whereas the flag is what the next press toggles and what the master client receives. Blocking the OK button until the header completes would hide the first symptom, but it would take away a press that works today and would do nothing for the leftover mask.

So I add two small private methods. `IsMyReady` picks the player's own entry from `MyMultiPosition` and returns whether its flag is nonzero, and `ApplyMyReady` passes that to `SetReady` and chooses the caption. The three guest cases keep their own toggle and their own RPC call, and hand the display work to `ApplyMyReady` between the two. With one routine deciding what ready looks like, the press and the header step cannot drift apart again.

The header step can run early, so the guest's `PlayerData` may not have arrived when it does. `IsMyReady` therefore returns false for a null `PlayerData`, which gives `MultiText16`, the same caption as today. Any position other than the three guests also returns false. I treat every nonzero value as ready because the existing toggle does the same: it tests for 0 and sends everything else down the other branch.

I keep the toggle as an if and else with literal 0 and 1 instead of folding it into a conditional expression. The declared type of `isReady` belongs to the player data class, and if it is narrower than int, a conditional expression would need a cast while plain literals compile either way. The flag values and the RPC arguments stay exactly as they are, so what the master client receives for a given press is unchanged.

Outside this class the effect is small. The party slot items hold a reference to this screen and use its `MultiWindow` property along with the slot setup call, and neither changes. What does change for the window is that `IsReady` is now also written during setup and when a guest's header completes. Whatever reads it probably wants the current room's state, but those readers are worth checking for anyone relying on a value carried over from before.

A test should pin down three sequences. A guest who presses OK before the header completes must still see `MultiText38` with the mask on afterwards, and one more press must give flag 0, `MultiText16` and no mask. Setting up again after a ready state, with the new flag at 0, must leave the mask off and `_window.IsReady` false, for a guest and for a host. Finally, a guest whose `PlayerData` is still null when the header completes must get `MultiText16` without an exception. The first sequence deserves running for all three guest positions, since each reads a different entry.

@@ -112,6 +112,10 @@
 		//参加中のプレイヤーで自分のみを表示させる为のフラグ
 		isInit = false;
 
+		//前回の準備完了表示が残らないようにリセット
+		// Covers the host too; a guest's real state is applied again at the end of InitInfo.
+		SetReady(false);
+
 		//スロットの初期化
 		_partySlot[0].Init(true, this);
 		_partySlot[1].Init(false, this);
@@ -233,7 +237,9 @@
 		}
 		else
 		{
-			_okBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MultiText16);
+			// The guest may have pressed OK while InitInfo was still being retried, so the caption
+			// follows the player's flag instead of assuming "not ready".
+			ApplyMyReady();
 			_cancelBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MultiText15);
 		}
 
@@ -291,15 +297,12 @@
 				if (_prMgr.GuestPlayer1.PlayerData.isReady == 0)
 				{
 					_prMgr.GuestPlayer1.PlayerData.isReady = 1;
-					SetReady(true);
-					_okBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MultiText38);
 				}
 				else
 				{
 					_prMgr.GuestPlayer1.PlayerData.isReady = 0;
-					SetReady(false);
-					_okBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MultiText16);
-				}
+				}
+				ApplyMyReady();
 				_prMgr.GetComponent<PhotonView>().RPC("SetInRoomPlayerData", PhotonTargets.MasterClient,
 					_prMgr.GuestPlayer1.PlayerData, DataUserInfo.Data.User.Name, -1, false);
 				break;
@@ -308,15 +311,12 @@
 				if (_prMgr.GuestPlayer2.PlayerData.isReady == 0)
 				{
 					_prMgr.GuestPlayer2.PlayerData.isReady = 1;
-					SetReady(true);
-					_okBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MultiText38);
 				}
 				else
 				{
 					_prMgr.GuestPlayer2.PlayerData.isReady = 0;
-					SetReady(false);
-					_okBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MultiText16);
-				}
+				}
+				ApplyMyReady();
 				_prMgr.GetComponent<PhotonView>().RPC("SetInRoomPlayerData", PhotonTargets.MasterClient,
 					_prMgr.GuestPlayer2.PlayerData, DataUserInfo.Data.User.Name, -1, false);
 				break;
@@ -325,15 +325,12 @@
 				if (_prMgr.GuestPlayer3.PlayerData.isReady == 0)
 				{
 					_prMgr.GuestPlayer3.PlayerData.isReady = 1;
-					SetReady(true);
-					_okBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MultiText38);
 				}
 				else
 				{
 					_prMgr.GuestPlayer3.PlayerData.isReady = 0;
-					SetReady(false);
-					_okBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MultiText16);
-				}
+				}
+				ApplyMyReady();
 				_prMgr.GetComponent<PhotonView>().RPC("SetInRoomPlayerData", PhotonTargets.MasterClient,
 					_prMgr.GuestPlayer3.PlayerData, DataUserInfo.Data.User.Name, -1, false);
 				break;
@@ -355,6 +352,49 @@
 		//自分の準備完了の状態を通知
 		_maskObj.SetActive(isReady);
 		_window.IsReady = isReady;
+	}
+
+	/// <summary>
+	/// ゲスト自身の準備状態をマスクとOKボタンの文言に反映する
+	/// </summary>
+	private void ApplyMyReady()
+	{
+		bool isReady = IsMyReady();
+		SetReady(isReady);
+
+		if (isReady)
+		{
+			_okBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MultiText38);
+		}
+		else
+		{
+			_okBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MultiText16);
+		}
+	}
+
+	/// <summary>
+	/// Reads the ready flag from the guest's own player data, the same flag that is sent to the
+	/// master client. False while that data is missing and for any position that is not a guest.
+	/// </summary>
+	private bool IsMyReady()
+	{
+		switch (_prMgr.MyMultiPosition)
+		{
+			case PhotonRoomManager.PlayerCategory.Guest1:
+				return _prMgr.GuestPlayer1.PlayerData != null
+					&& _prMgr.GuestPlayer1.PlayerData.isReady != 0;
+
+			case PhotonRoomManager.PlayerCategory.Guest2:
+				return _prMgr.GuestPlayer2.PlayerData != null
+					&& _prMgr.GuestPlayer2.PlayerData.isReady != 0;
+
+			case PhotonRoomManager.PlayerCategory.Guest3:
+				return _prMgr.GuestPlayer3.PlayerData != null
+					&& _prMgr.GuestPlayer3.PlayerData.isReady != 0;
+
+			default:
+				return false;
+		}
 	}
 
 	public void OnReleaseLeave()
